The two handlers that pass selected grid rows to the message-sending window still open it after something goes wrong. If copying a selected row fails, the user sees the error and then a message window holding only part of the selection, or none of it. The member-grid handler also carries on when the selection comes back as null. The message window should open only when the whole selection was copied.

SendSelectedMembers and SendResultRows work the same way. Each clones the schema of a source table and copies every selected row into the clone through GetDataRow(...).ItemArray, inside a try whose finally resets the cursor. The catch shows the exception in an XtraMessageBox and then falls out of the try. The lines after it create a MessageSend, give it the table and show it. So any failure during the copy still hands the recipient list to the message form, holding whatever rows were copied before the throw. The comment in SendSelectedMembers even says so. For a window that sends messages, a silently shortened recipient list is worse than no window at all.

SendSelectedMembers has a second flaw in its guard. It reads GetSelectedRows() != null && Length == 0. A null result makes the whole condition false, so the method goes on into the loop. There the loop condition dereferences null and throws, the catch reports it, and MessageSend opens with an empty table. SendResultRows already writes this guard correctly as == null || Length == 0. The member handler should read the same way.

Two examples. First, a selection of handles 3 and 7 where GetDataRow for 7 returns null, which can happen for a group row in a grouped grid. Today row 3 is copied, then ItemArray on null throws, the error dialog appears, and MessageSend opens with one row. With the fix the dialog still appears, but the method returns from the catch and no message window opens. Second, a null selection in memberGridView. Today it shows a NullReferenceException dialog and then an empty MessageSend. With the fix it returns quietly, just like an empty selection.

I am returning from inside the catch. I am not moving the MessageSend lines into the try, because that would also send errors thrown by MessageSend itself into the same dialog and change how those surface. A return in the catch leaves the finally in place, so the cursor is still reset on every path. I am not pre-checking each DataRow for null either. Skipping bad rows would still send to a subset without telling anyone, which is the very thing being fixed. The error text and caption stay exactly as they are. The comments on the guard and the catch in SendSelectedMembers have to be reworded, because one describes the old fall-through behaviour. I add a short comment on the new return in SendResultRows in the same style.

A test should select rows where one handle produces a null DataRow and assert that no MessageSend is among the open forms after the error. A second case should assert that a normal two-row selection still opens MessageSend with both rows. A null selection is hard to fake through the grid, so the guard change is probably best confirmed by review against SendResultRows.

@@ -53,7 +53,8 @@
             {
                 // When nothing is selected the method returns inside the try, so the finally still
                 // resets the cursor but MessageSend is never opened.
-                if (memberGridView.GetSelectedRows() != null &&
+                // A null selection is treated like an empty one instead of failing in the loop.
+                if (memberGridView.GetSelectedRows() == null ||
                     memberGridView.GetSelectedRows().Length == 0)
                     return;
                 for (var index = 0; index < memberGridView.GetSelectedRows().Length; index++)
@@ -66,9 +67,10 @@
             }
             catch (Exception ex)
             {
-                // The error is shown, but execution continues past the try, so MessageSend still
-                // opens with whatever rows were copied before the failure.
-                var dialogResult = XtraMessageBox.Show(ex.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The error is shown and the method returns, so MessageSend never opens with only
+                // part of the selection. The finally still resets the cursor.
+                var dialogResult = XtraMessageBox.Show(ex.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
             finally
             {
@@ -469,7 +471,9 @@
             }
             catch (Exception ex)
             {
-                var dialogResult = XtraMessageBox.Show(ex.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A failed copy must not open MessageSend with a partial recipient list.
+                var dialogResult = XtraMessageBox.Show(ex.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
             finally
             {
